Deleting a mail goes wrong if anything else happens before the delete completes. If a list poll is answered while the row is fading, the wrong mail can disappear from the panel, or the deleted one can come back. Tapping delete again on the fading row sends a second request. A read reply for a mail whose row has gone fails with the list already hidden. Deleting the last mail leaves an empty panel without the no-mail hint. A delete should only ever affect the chosen mail, once, and leave the panel usable, because players act on what the list shows.

DeleteMail starts a half-second fade and does its bookkeeping only when the tween finishes. At that point it takes the row out of mailItemList and removes mail.MailInfo from mailList. The weak spot is that MailInfo is read at the end, not when the player asks for the delete. Until then the fading row is an ordinary member of the list, so whatever a poll does to listed rows happens to this one too.

Take mails "1", "2" and "3" in rows 0 to 2, with the player deleting "1". The request leaves at once, and a poll answered during the fade may already return only "2" and "3". Rows are probably reused by position when the list is rebuilt, so row 0 now carries "2". When the tween ends, the present lines remove row 0 and the bean for "2", leaving only "3" in the panel although the server still holds both. If a new mail "9" sorts to the top instead, "9" is thrown away and "1" stays.

I want the row and bean to leave both lists as the delete starts. The fading object then belongs only to its tween and no rebuild can give it another mail. In the example, the lists hold "2" and "3" from the start, a rebuild works on those two rows, and the tween ends by hiding and destroying just the row for "1". I look the bean up by id rather than by the row's reference, because ReadMail assigns its own captured bean to the row, and that object may be older than the one a later poll put into mailList.

Capturing the bean before the tween and removing that at the end would be smaller, but the fading row could still be rebound and show another mail while it shrinks. Holding polls back during a fade would delay unrelated mails. Early removal alone has a gap as well: a poll answered before the server handles the delete still contains "1", which would return as a fresh row. So I remember the ids being deleted, and RefreshMails passes over them before counting unread mails or adding to the list.

An id has to be forgotten again, otherwise a refused delete would hide a mail for the whole session. The delete reply is the natural moment, whatever it says, and I clear the id before the logging line, which calls ToString on the data and would throw on null. After that, polls are believed again. A poll sent before the delete but answered after the delete reply can still show the mail until the next poll; I accept that. Whether ExecQuery always calls back on a failed request still has to be checked, since the id is cleared only there.

Removing the row up front also answers the repeated tap. MailItem passes itself to DeleteMail, and a second call finds that the row is no longer in mailItemList, so it returns without a new tween or request. The mail view passes the result of GetMailItemById, which may be null when a poll has dropped the mail; today that throws on the first use of mail, and now it ends quietly at the same check.

A row that leaves earlier makes a failed lookup in ReadMail more likely, so that needs care too. At present the callback hides the list and opens the viewer before it looks for the row, and a null item then throws on item.MailInfo. I move the lookup ahead of the view switch; without a row, the list stays up and enditObj is shown again. For the last mail, the end of the fade switches on noMailHint when mailList is empty. The new-mail hint is still not touched by a delete itself.

A test should delete "1" from three mails, deliver a poll with "2" and "3" mid-fade, and expect both to remain. A second should deliver "1", "2" and "3" before the delete reply and expect "1" to stay away, then reappear if a poll after the reply still lists it. Others should cover two quick deletes giving one request, a read reply for a vanished row leaving the list shown, and a lone mail ending with the hint.

@@ -186,6 +186,11 @@
     /// </summary>
     private List<MailItem> mailItemList = new List<MailItem>();
     /// <summary>
+    /// Ids of mails whose delete request has not been answered yet. RefreshMails leaves them out,
+    /// since a poll may be answered before the server has handled the delete.
+    /// </summary>
+    private HashSet<string> deletingMailIds = new HashSet<string>();
+    /// <summary>
     /// Caches the transform and its starting local position, which Dismiss tweens back to.
     /// </summary>
     void Start()
@@ -208,7 +213,8 @@
     }
     /// <summary>
     /// Requests the list from the general request URL, not MAIL_OPT_URL, with the session key and a
-    /// refresh parameter. It then replaces mailList with the decoded maillist entries.
+    /// refresh parameter. It then replaces mailList with the decoded maillist entries, except
+    /// those being deleted.
     /// </summary>
     public void RefreshMails()
     {
@@ -254,6 +260,9 @@
                                     mb.Add(key, m[key].ToString());
                                 }
                             }
+                            // A mail that is being deleted is neither listed nor counted again.
+                            if (deletingMailIds.Contains(mb.mailId))
+                                continue;
                             // Counts unread mails while filling, so the count matches the new list
                             // exactly.
                             if (mb.state == 0)
@@ -402,7 +411,8 @@
     /// <summary>
     /// Asks the server to mark the mail read and return its full data, showing the spinner and
     /// hiding the edit button while waiting. When a read object arrives, its fields are merged into
-    /// the bean, the list is hidden and the viewer opens on this mail's row.
+    /// the bean, the list is hidden and the viewer opens on this mail's row. If that row is gone by
+    /// then, the list stays shown and the edit button returns.
     /// </summary>
     public void ReadMail(MailBean mail)
     {
@@ -431,11 +441,18 @@
                             mail.Add(key, m[key].ToString());
                         }
                     }
+                    // The row is found by id. It can be gone if the mail was deleted or dropped by
+                    // a poll while the request ran, and then there is nothing to open.
+                    MailItem item = GetMailItemById(mail.mailId);
+                    if (item == null)
+                    {
+                        enditObj.SetActive(true);
+                        return;
+                    }
                     mailContainer.gameObject.SetActive(false);
                     mailViewer.gameObject.SetActive(true);
-                    // The row is found by id, and reassigning MailInfo redraws it with the merged
-                    // fields, such as a changed state.
-                    MailItem item = GetMailItemById(mail.mailId);
+                    // Reassigning MailInfo redraws the row with the merged fields, such as a
+                    // changed state.
                     item.MailInfo = mail;
                     mailViewer.MailItem = item;
                 }
@@ -470,12 +487,20 @@
 		}
     }
     /// <summary>
-    /// Fades and shrinks the row for 0.5 s, then removes the row and its bean from both lists,
-    /// repositions the grid and destroys the row. The delete request goes out at once and its reply
-    /// is only logged.
+    /// Removes the row and its bean from both lists at once, so a poll cannot bind the row to
+    /// another mail. It then fades and shrinks the row for 0.5 s, repositions the grid and destroys
+    /// the row. The delete request goes out at once; its reply is logged and lets polls list the
+    /// id again.
     /// </summary>
     public void DeleteMail(MailItem mail)
     {
+        // Remove fails when the row is already fading out or when a lookup by id found no row.
+        // There is nothing left to delete in either case.
+        if (!mailItemList.Remove(mail))
+            return;
+        string mailId = mail.MailInfo.mailId;
+        mailList.Remove(GetMailBeanById(mailId));
+        deletingMailIds.Add(mailId);
         // The row shrinks to 30% width and height while alpha goes from 1 to 0. For example, at
         // factor 0.5 the scale is 0.65 and alpha is 0.5.
         Vector3 toScale = new Vector3(0.3f, 0.3f, 1.0f);
@@ -485,9 +510,9 @@
             if (isFinished)
             {
                 mail.gameObject.SetActive(false);
-                mailItemList.Remove(mail);
-                mailList.Remove(mail.MailInfo);
                 mailContainer.Reposition();
+                if (mailList.Count <= 0)
+                    noMailHint.SetActive(true);
                 GameObject.Destroy(mail.gameObject, 0.1f);
             }
             else
@@ -507,6 +532,8 @@
             + MiniJSON.jsonEncode(list));
 		GameUtils.ExecQuery(delMailUrl, (System.Object data) =>
             {
+                // From here on polls decide again, so a mail the server kept comes back.
+                deletingMailIds.Remove(mailId);
                 Log.Debug("On Delete Email:" + data.ToString());
             }, BGHttpRequest.RequestType.TEXT, false);
     }
